The base chart of accounts can only be read as a flat table, plus a bare list of role names. Code that needs the account behind a role, the account for a code, the accounts directly under another, or the chain from title to detail must scan the table and take codes apart itself. The catalogue should answer these four questions directly, in plan order, with a clear result when nothing matches. A plan with a repeated code, a repeated role, or an account not listed after its parent must be refused at load. Existing data and lists stay as they are.

The catalogue holds its accounts as one table, and what it derives from that table is thin. The opening comment says it is scanned twice, once for the title-account codes and once for the roles. Both results are lists of strings. RolesCubiertos therefore says that a role is assigned to some account, but not to which one. Anyone who holds a role and wants the account has to go back to Cuentas and search.

The hierarchy has the same problem in another form. The class remarks state that there is no explicit hierarchy and that the code itself carries the level, with "101-01" as the example. That is a reasonable way to store the plan, but the rule for reading it exists only as prose. Nothing turns a code into its parent, so each consumer that wants a subtotal or a breadcrumb has to write its own string handling and guess the step from "101" up to "100".

I want the catalogue to own that knowledge, because it also owns the codes. Four questions cover the need: the account for a code, the account for a role, the direct children of an account, and the path from the title down to an account. BuscarPorCodigo and BuscarPorRol answer the first two, ObtenerSubcuentas the third and ObtenerRuta the fourth. All four read from indexes built once, when the class initializes.

The parent rule goes on CuentaBase as ObtenerCodigoPadre, since it needs only Codigo and DeTitulo. A title account has no parent and returns null. A code with a hyphen drops its last segment, so "101-01-000" gives "101-01" and "101-01" gives "101". A code without a hyphen belongs to the title made of its first digit followed by "00", so "101" gives "100". That last step is the one a consumer would most easily miss, because cutting at hyphens never reaches it.

I considered storing the parent as another positional member of the record, filled in by the factory helpers. That would repeat in every entry something its code already says, and it would add a field to the equality of a public struct. Deriving it keeps the table as the single source. I make it a method rather than a computed property for a concrete reason: a record's generated ToString prints its public properties, so a property would change that text for every entry, while a method leaves both equality and text alone.

Take the role "CAJA". Today the most a caller gets from the role list is that same string back, and finding the account means walking Cuentas and comparing Rol on each entry. With the index, BuscarPorRol("CAJA") returns the entry with code "101-01-000", ready to read its name, nature and grouping code. A role nobody holds, say "NO_EXISTE", returns null, so the caller can tell an uncovered role from a covered one without an exception.

Take "208-04-000" next, which the comment on the role scan gives as an account without a role. It is absent from RolesCubiertos, and it stays absent from the role index too, because that index applies the same IsNullOrWhiteSpace test. By code it is found normally, its parent is "208-04", and its path reads "200", "208", "208-04", "208-04-000". Having no role says nothing about an account's place in the plan, so the two kinds of lookup must stay independent.

Repeats need a decision. The comment on the role scan admits that a role given to two accounts would appear twice and leaves callers to make the list distinct. A list can live with that, but a lookup cannot: it would have to pick one account, and a posting could quietly land in the wrong one. So both indexes use Add, which throws on a repeated key. The comment then has to change as well, since a repeated role can no longer reach a caller.

The parent index carries one more check. It walks the table in order and opens an empty list for each account only after finding its parent's list. If the parent is missing, or comes later in the table, it throws with a message naming both codes. This also catches a subtler slip: an entry "700" written without the title flag would compute "700" as its own parent, and because its list is not open yet, it is refused. Without that, climbing the path from it would never end.

All these failures happen during static initialization, so they surface as a TypeInitializationException and make the whole class unusable. That is harsh, but the table is compiled into the program, and a bad row would fail the first test that touches the catalogue rather than turning up on one machine in the field. The tests already require distinct codes and distinct roles, so those two conditions hold today. Parent order is a new demand on the table, and I need to confirm that every row meets it.

Initialization order matters here just as the opening comment warns. The new indexes read Cuentas, so they must sit below it, and I place them after RolesCubiertos. The opening comment speaks of two scans and two derived lists, which would become false, so it has to describe the indexes as well. The class remarks also need to state the parent rule and the ordering requirement, because whoever adds an account reads them first.

For the children I return only the direct ones, in table order. Asking for "101-01" yields its detail accounts and nothing deeper, and asking for "100" yields accounts like "101" without their descendants. A caller that wants a whole branch can recurse. A detail account and an unknown code both give an empty list, which suits a loop. When the difference matters, BuscarPorCodigo settles it.

ObtenerRuta climbs from the requested account and inserts each parent at the front, so the title comes first and the account itself last. An unknown code gives an empty path. I do not add a separate notion of level, because the number of entries in the path already is the level: one for "100" and four for "101-01-000". The climb is at most a few steps in a plan shaped like this, so inserting at the front costs nothing worth avoiding.

Existing consumers keep what they have. A migration reads DeTitulo and the accounting service loops over Cuentas, and neither member changes in type, content or order. Tests should pin down that every entry in Cuentas is found by its own code, that every role in RolesCubiertos leads to an account carrying that role, and that every path starts at a title account. Beyond those, I would check the four-step path of "101-01-000", a null for an unknown role, and an empty list for the children of a detail account. Matching is exact, so "caja" does not find "CAJA", and that deserves a case too.

@@ -2,9 +2,10 @@
  * Holds a chart of accounts as one static array of CuentaBase entries, built through short factory
  * helpers. Each entry pairs an internal code and a name with a debit or credit nature, an SAT
  * grouping code and, optionally, an operational role. At type initialization the array is built
- * first. It is then scanned twice to derive the title-account codes and the roles, both kept in
- * table order. Those two derived lists depend on Cuentas being declared above them, because static
- * initializers run in textual order. Nothing in the class changes the data after initialization.
+ * first. It is then scanned to derive the title-account codes and the roles, both kept in table
+ * order, and the private indexes by code, by role and by parent that the lookup methods read. All
+ * of these depend on Cuentas being declared above them, because static initializers run in textual
+ * order. Nothing in the class changes the data after initialization.
  */
 namespace IxriZo.Core.Contabilidad;
 
@@ -14,7 +15,9 @@
 /// despliegue, sin dependencias de archivos externos.
 /// </summary>
 /// <remarks>
-/// Sin jerarquía explícita entre cuentas: el código lleva en sí mismo el nivel ("101-01").
+/// Las cuentas no guardan referencia a su cuenta superior: la jerarquía se deduce del código.
+/// "101-01-000" cuelga de "101-01", esta de "101" y "101" del título "100". Toda cuenta debe
+/// aparecer en la tabla después de su cuenta superior; si no, la clase no llega a inicializarse.
 /// </remarks>
 public static class CatalogoBaseSat
 {
@@ -59,8 +62,8 @@
 
     /// <summary>
     /// Collects each non-blank Rol in table order, skipping title accounts and rows built without a
-    /// role, such as "208-04-000" and "301-01-000". Nothing removes repeats: a role given to two
-    /// accounts would appear twice, so callers that need a set must make it distinct themselves.
+    /// role, such as "208-04-000" and "301-01-000". Nothing here removes repeats, but none can reach
+    /// a caller: IndexarPorRol rejects a role given to two accounts while the class initializes.
     /// </summary>
     private static System.Collections.Generic.IReadOnlyList<string> ObtenerRoles()
     {
@@ -77,6 +80,52 @@
     }
 
     /// <summary>
+    /// Indexes Cuentas by Codigo. It uses Add rather than the indexer, so a repeated code stops the
+    /// initialization instead of silently hiding the earlier account.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyDictionary<string, CuentaBase> IndexarPorCodigo()
+    {
+        var indice = new System.Collections.Generic.Dictionary<string, CuentaBase>();
+        foreach (var cuenta in Cuentas)
+            indice.Add(cuenta.Codigo, cuenta);
+        return indice;
+    }
+
+    /// <summary>
+    /// Indexes by Rol the accounts that have one, with the same blank test as ObtenerRoles. A role
+    /// given to two accounts also stops the initialization, since neither could be chosen safely.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyDictionary<string, CuentaBase> IndexarPorRol()
+    {
+        var indice = new System.Collections.Generic.Dictionary<string, CuentaBase>();
+        foreach (var cuenta in Cuentas)
+            if (!string.IsNullOrWhiteSpace(cuenta.Rol)) indice.Add(cuenta.Rol!, cuenta);
+        return indice;
+    }
+
+    /// <summary>
+    /// Gives every account the list of its direct children, in table order. An account gets its own
+    /// list only after its parent's list is found, so a missing, later or self-referring parent is
+    /// rejected here and ObtenerRuta can climb without checking for cycles.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<CuentaBase>> AgruparPorPadre()
+    {
+        var grupos = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CuentaBase>>();
+        foreach (var cuenta in Cuentas)
+        {
+            var padre = cuenta.ObtenerCodigoPadre();
+            if (padre is not null)
+            {
+                if (!grupos.TryGetValue(padre, out var hijas))
+                    throw new System.InvalidOperationException($"La cuenta {cuenta.Codigo} no aparece después de su cuenta superior {padre} en el catálogo.");
+                hijas.Add(cuenta);
+            }
+            grupos.Add(cuenta.Codigo, new System.Collections.Generic.List<CuentaBase>());
+        }
+        return grupos;
+    }
+
+    /// <summary>
     /// A readonly record struct, so two entries compare equal when all six fields match. Codigo is
     /// the internal code, while Agrupador is the SAT grouping code, and the two can start with
     /// different numbers: "106" groups under "107", "403" under "704", and "602" under "701".
@@ -88,7 +137,18 @@
         NaturalezaCuenta Naturaleza,
         string Agrupador,
         string? Rol,
-        bool DeTitulo = false);
+        bool DeTitulo = false)
+    {
+        /// <summary>Código de la cuenta superior, o null en las cuentas de título.</summary>
+        /// <remarks>Es método y no propiedad para que no aparezca en el ToString del record.</remarks>
+        public string? ObtenerCodigoPadre()
+        {
+            if (DeTitulo) return null;
+            var corte = Codigo.LastIndexOf('-');
+            // Sin guion, el título es la primera cifra seguida de "00": "101" cuelga de "100".
+            return corte < 0 ? Codigo.Substring(0, 1) + "00" : Codigo.Substring(0, corte);
+        }
+    }
 
     /// <summary>
     /// Plan completo siguiendo el Anexo 24: catálogo base y adicionales, sin omitir cuentas
@@ -325,4 +385,46 @@
     /// Roles asignados a alguna cuenta del catálogo, en el orden del plan.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> RolesCubiertos { get; } = ObtenerRoles();
+
+    // Índices de consulta. Deben quedar debajo de Cuentas, igual que las listas anteriores.
+    private static System.Collections.Generic.IReadOnlyDictionary<string, CuentaBase> PorCodigo { get; } = IndexarPorCodigo();
+    private static System.Collections.Generic.IReadOnlyDictionary<string, CuentaBase> PorRol { get; } = IndexarPorRol();
+    private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<CuentaBase>> PorPadre { get; } = AgruparPorPadre();
+
+    /// <summary>Cuenta con ese código exacto, o null si no está en el catálogo.</summary>
+    public static CuentaBase? BuscarPorCodigo(string codigo) =>
+        PorCodigo.TryGetValue(codigo, out var cuenta) ? cuenta : null;
+
+    /// <summary>
+    /// Cuenta que cubre el rol, o null si ninguna lo tiene: "CAJA" devuelve "101-01-000".
+    /// </summary>
+    public static CuentaBase? BuscarPorRol(string rol) =>
+        PorRol.TryGetValue(rol, out var cuenta) ? cuenta : null;
+
+    /// <summary>
+    /// Cuentas que cuelgan directamente de la indicada, en el orden del plan. Vacía si es una cuenta
+    /// de detalle o si el código no existe.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<CuentaBase> ObtenerSubcuentas(string codigo)
+    {
+        if (PorPadre.TryGetValue(codigo, out var hijas)) return hijas;
+        return System.Array.Empty<CuentaBase>();
+    }
+
+    /// <summary>
+    /// Camino desde la cuenta de título hasta la indicada, ambas incluidas. Vacío si el código no
+    /// existe.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<CuentaBase> ObtenerRuta(string codigo)
+    {
+        var ruta = new System.Collections.Generic.List<CuentaBase>();
+        var actual = BuscarPorCodigo(codigo);
+        while (actual is { } cuenta)
+        {
+            ruta.Insert(0, cuenta);
+            var padre = cuenta.ObtenerCodigoPadre();
+            actual = padre is null ? null : BuscarPorCodigo(padre);
+        }
+        return ruta;
+    }
 }
